The app can sit open through the whole cooldown after a mission ends without a new mission ever starting. Today a waiting mission only becomes active when the player resumes the app or when a mission is newly marked ready. A player who keeps the game running therefore sees no mission until something else happens.

The next pending mission should start on its own within a second of the cooldown ending while the app is running, under the same rules that apply on resume. Screens should also be able to show how long remains until the next mission can start.

MissionState starts missions in three places. MarkMissionReadyForAnnouncement and MarkMissionReadyToUnlock activate the mission they are given when no mission is active and HasCooldownPeriodExpired holds. OnApplicationPause(false) does the same check and then calls ActivatePendingMission. Between those moments only the DetectExpiredMission coroutine runs, once a second, and all it does is clear ActiveMissionId when RemainingTime reaches zero.

Take the timing from the constant's own example. A mission activated at 08:00 ends at 02:00 the next day, and the cooldown runs until 08:00. Say a mission sits at ReadyToUnlock and the app stays in the foreground from 07:50 to 09:00. With the present lines nothing happens at 08:00. No Mark call arrives for that mission because it is already marked, and no resume happens. The player gets no mission until they leave and come back. The coroutine already wakes every second, so it is the natural place to notice that the cooldown has ended.

I will keep the coroutine rather than add a second timer, and give it one more duty. After each wait it calls a small helper. The helper does nothing if a mission is active or the cooldown has not passed. Otherwise it calls the existing ActivatePendingMission, so the choice of mission is the same as on resume: first ReadyToAnnounce in enum order, then first ReadyToUnlock, then a random repeatable one.

The helper needs one extra guard that the resume path lacks, a check of MissionConfig.Instance.IsEnabled(). ActivatePendingMission sets the chosen mission to Unlocked before calling ActivateMission, and ActivateMission returns early when missions are disabled. On resume that happens once per resume. From a one-second loop with missions disabled, it would turn one pending mission per tick to Unlocked without ever activating it. Once only repeatable missions were left, it would rewrite PlayerPrefs and raise OnMissionStatusChanged every second. Checking IsEnabled first avoids all of that. I am not adding the same check to OnApplicationPause, because that would change what resume does today, and the task does not ask for that.

Ordering inside the loop matters. A coroutine runs synchronously up to its first yield when StartCoroutine is called, and here that call happens inside Awake. MissionConfig and MissionHolder are probably other MonoBehaviours that set their Instance in their own Awake, which may not have run yet. So the new call goes after the yield, and the first pass, still inside Awake, only does the expiry check it does today. On later ticks the order is: clear an expired mission, wait a second, try to activate. A mission whose end and cooldown have both passed is therefore cleared on one tick and replaced on the next.

For the second need, a countdown to the next mission, RemainingTime only covers the active mission. I will add a public RemainingCooldownTime that clamps to zero in the same way. It is measured from the active mission's end time plus MISSION_COOLDOWN_TIME_IN_MINUTES, so while a mission is active it also includes that mission's remaining time. To avoid writing the end-plus-cooldown sum twice, a private TimeWhenCooldownEnds computes it, and HasCooldownPeriodExpired compares DateTime.Now against it. The comparison is still >=, so expiry happens at exactly the same instant as before.

Some example values under the new lines, with the 02:00 end time: at 05:00 RemainingCooldownTime is three hours, at 07:59 it is one minute, and from 08:00 on it is zero. In the open-app scenario the ReadyToUnlock mission becomes Unlocked and active at most one second after 08:00. ActivateMission then sets a new end time eighteen hours ahead and increments MissionIndex, as it does on resume. On a first run with nothing stored, TimeWhenMissionEnds reads as DateTime.MinValue. Adding six hours to that is safe, the difference from now is hugely negative, and both the new property and HasCooldownPeriodExpired report the cooldown as long over.

If FindMissionToActivate returns null, nothing changes, and the search repeats each second. That means walking the MissionId values and asking each mission whether it has more rounds. This is probably cheap, but it is the one new recurring cost. Once a mission is active, the first guard returns before any of that work.

The Mark methods, GetMissionStatus, RemainingTime and the events keep their behaviour, so the existing economy test sequence still holds: announce, activate with about eighteen hours left, unlock, award, no active mission. The header comment's claim that the coroutine only clears expired missions will become incomplete, so I will extend it. A good test would fix the clock past the cooldown with a ReadyToUnlock mission and missions enabled, run one tick, and assert that the mission is active and Unlocked. The same tick with missions disabled should change no status at all. RemainingCooldownTime should be checked for the positive and zero cases around the boundary.

@@ -3,9 +3,10 @@
  * active mission, its end time and an activation counter in PlayerPrefs. Statuses move forward
  * through the Mark methods; marking a mission ready to announce or unlock activates it when none
  * is active, the cooldown after the last mission has passed and missions are enabled, and resuming
- * the app activates a pending mission under the same timing rule. A coroutine checks every second
- * and clears the active mission once its time is up. Observers follow changes through the two
- * static events.
+ * the app activates a pending mission under the same timing rule. A coroutine checks every second,
+ * clears the active mission once its time is up and, while missions are enabled, activates a
+ * pending mission once the cooldown has passed, so a mission can start without the app being
+ * resumed. Observers follow changes through the two static events.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,6 +127,22 @@
         }
     }
 
+    public TimeSpan RemainingCooldownTime
+    {
+        get
+        {
+            // Counts down to the moment a new mission may activate, including whatever time the
+            // active mission still has left; zero once the cooldown has passed.
+            TimeSpan difference = TimeWhenCooldownEnds - DateTime.Now;
+            return difference.CompareTo(TimeSpan.Zero) >= 0 ? difference : TimeSpan.Zero;
+        }
+    }
+
+    private DateTime TimeWhenCooldownEnds
+    {
+        get { return TimeWhenMissionEnds + TimeSpan.FromMinutes(MISSION_COOLDOWN_TIME_IN_MINUTES); }
+    }
+
     private DateTime TimeWhenMissionEnds
     {
         get
@@ -255,7 +272,7 @@
 
     private bool HasCooldownPeriodExpired()
     {
-        return DateTime.Now >= TimeWhenMissionEnds + TimeSpan.FromMinutes(MISSION_COOLDOWN_TIME_IN_MINUTES);
+        return DateTime.Now >= TimeWhenCooldownEnds;
     }
 
     private void Awake()
@@ -286,7 +303,24 @@
                 ActiveMissionId = null;
             }
             yield return new WaitForSeconds(1f);
-        }
+
+            // Tried after the wait, so the first pass, which runs inside Awake, does not reach
+            // MissionConfig or MissionHolder before they have had a chance to wake.
+            ActivatePendingMissionIfDue();
+        }
+    }
+
+    private void ActivatePendingMissionIfDue()
+    {
+        // Unlike resuming, this also requires missions to be enabled: ActivatePendingMission marks
+        // its choice Unlocked before ActivateMission checks the config, which would otherwise
+        // happen on every tick without any mission becoming active.
+        if (HasActiveMission() || !HasCooldownPeriodExpired() || !MissionConfig.Instance.IsEnabled())
+        {
+            return;
+        }
+
+        ActivatePendingMission();
     }
 
     private void OnApplicationPause(bool isPaused)
